When a brand is pushed that already exists in storage, the stored brand and its shades and colors are deleted before the pushed shades have been mapped. If one pushed shade cannot be mapped, the push fails with an exception, but the old brand is already gone and nothing has taken its place. A push that fails during mapping should leave the stored brand, its shades and its colors exactly as they were. Successful pushes must still replace the old brand completely, and callers should keep getting the same exception for a bad shade.

CreateOrUpdateBrand looks up the stored brand by source id, maps the pushed brand, and then, if a stored brand was found, immediately deletes that brand's shades and colors and the brand itself. Only after that does it walk the pushed items and call CreateBrandItemShades for each one. That second stage is where the push content really gets checked, because every pushed shade goes through a mapping step whose failure is logged and rethrown as a new exception.

So the cause is purely one of order. The destructive work sits ahead of work that is expected to fail on bad input; the catch block with its own message for a shade id shows that this failure is anticipated. When it fires, the method leaves through the exception, Save is never reached, and the deletion has already been issued. Nothing in the method puts the old brand back.

Take a stored brand whose items reference two shades, A and B, and a push for the same source id with three shades, the second of which cannot be mapped. Today DeleteShadesAndColors is called with A and B, Delete is called with the brand, the first pushed shade maps, and the second throws "Error mapping color with Shade Id '...'." with that shade's id. The caller sees an error, and unless something further out rolls the calls back, storage holds neither the old brand nor the new one. With the deletion placed after the loop, the same push throws the same message at the same shade, but neither delete call has happened, so the brand still stands with A and B.

Now take the same stored brand and a push whose three shades all map. Today the sequence is delete shades and colors, delete brand, map three shades, save brand, save shades. Afterwards it is map three shades, delete shades and colors, delete brand, save brand, save shades. The end state is the same: A and B are gone, and the new brand with three new shades is in place. A push for a source id that is not stored never enters the deletion in either order, so it behaves as before.

I considered catching the failure and saving the old brand again, but that means recreating shades and colors that have already been deleted, and the restore could fail as well. Skipping unmappable shades would let a push half succeed and would hide the error the caller gets now. Wrapping everything in a transaction would be stronger, but neither the repository nor the shade service is called here in a way that offers one, so it would reach well beyond this method. Reordering needs nothing new from either collaborator.

The move is safe because the mapping stage does not depend on the old brand being gone. The new brand is already mapped before the deletion today, and CreateBrandItemShades only builds Shade and Color objects into in-memory lists and adjusts images on the new brand's items. The one outside call it makes is for the default illuminant and observer, which is a settings lookup. The ids to delete are read from the existing brand object, while the loop works on the new brand's items, so the set of shades removed should not change.

Other failures in that stage benefit too. If the settings lookup throws, or a pushed item's SourceId has no entry in the newBrandItems dictionary, the method now also stops before anything is removed. What remains exposed is the save itself: if Save or SaveShadesAndColors fails after the deletion, the old brand is still lost. I am leaving that alone, since the old brand probably has to be out of the way before one with the same source id is stored, and closing that gap is the job of a transaction.

I want the deletion in a small private method of its own. CreateOrUpdateBrand then reads as map, delete, save, and the order that matters is visible at a glance instead of being buried between dictionary set-up lines. Inside the helper the sequence stays as it is now, shades and colors first and the brand after them, because I have no reason to disturb how those two calls relate.

Some comments have to follow. The header at the top of the file describes deletion first and mapping second, which would become false. The summary on CreateBrandItemShades says a mapping failure stops the whole item, which already understates it, since the exception ends the entire push; it is also the right spot to say that this must run before anything is deleted.

A test should pin the failing case first: an existing brand, a push with one unmappable shade, the exception expected, and no call to DeleteShadesAndColors, Delete or Save. A second should check a good push over an existing brand, with both deletions happening before the brand is saved and the old shade ids passed through. A third, with no stored brand, should confirm that no deletion is attempted.

@@ -1,8 +1,10 @@
 /*
- * Replaces a pushed brand in storage: any stored brand with the same source id is deleted together
- * with the shades and colors its items reference, then the pushed brand is mapped, a new shade and
- * color are created for each pushed shade of each item, and the brand, shades and colors are
- * saved. Shade creation also remaps measurement points in the item images from the pushed shade
+ * Replaces a pushed brand in storage: the pushed brand is mapped and a new shade and color are
+ * created for each pushed shade of each item. Only once all of that has succeeded is any stored
+ * brand with the same source id deleted, together with the shades and colors its items reference,
+ * and the new brand, shades and colors are saved. A push that fails during mapping therefore leaves
+ * the stored brand untouched.
+ * Shade creation also remaps measurement points in the item images from the pushed shade
  * ids to the new shade ids. The class also lists all brands as DTOs, returns a brand item's shades
  * through the shade service, and looks up brands by brand item ids.
  */
@@ -38,19 +40,8 @@
         //mapping the brand after having the existing brand retrieved, so we can reuse ids for BrandItems, to link shades to them.
         Brand newBrand = BrandMapper.MapFromDto(pushedBrandDto);
         
-        if (existingBrand is not null) {
-
-            var existingBrandItems = new Dictionary<Guid, BrandItem>();
-            existingBrand.GetBrandItems(existingBrandItems);
-            // Flattens the shade ids of every existing item so their shades and colors are removed
-            // before the brand itself is deleted.
-            var existingBrandItemShadeIds = existingBrandItems.SelectMany(bi => bi.Value.ShadeIds).ToList();
-            await shadeService.DeleteShadesAndColors(existingBrandItemShadeIds);
-
-            await brandRepository.Delete(existingBrand);
-        }
-        
-        
+        // All pushed shades are mapped before storage is changed: a shade that cannot be mapped has
+        // to fail the push while the existing brand is still intact.
         var pushedBrandItems = new List<BrandItemPushDto>();
         pushedBrandDto.GetPushedBrandItems(pushedBrandItems);
         // The dictionary is indexed below by each pushed item's SourceId, so a pushed item with no
@@ -64,6 +55,10 @@
         foreach (BrandItemPushDto pushedBrandItem in pushedBrandItems) {
                 await CreateBrandItemShades(pushedBrandItem.Shades, newBrandItems[pushedBrandItem.SourceId], newShades, newColors);
         }
+
+        // The pushed content is fully mapped at this point, so the existing brand can make way for it.
+        if (existingBrand is not null) await DeleteBrandWithShades(existingBrand);
+
         await brandRepository.Save(newBrand);
 
         await shadeService.SaveShadesAndColors(newShades, newColors);
@@ -93,8 +88,9 @@
     /// <summary>
     /// The default illuminant/observer is fetched once per brand item and applied to every color
     /// mapped for it. Each shade gets its own new color, and offsets that are absent default to 0.
-    /// A mapping failure stops the whole item; the original exception appears only in the log
-    /// entry, since the rethrown exception carries just the shade id.
+    /// A mapping failure stops the whole push, so this has to run before anything the push replaces
+    /// is deleted. The original exception appears only in the log entry, since the rethrown
+    /// exception carries just the shade id.
     /// </summary>
     private async Task CreateBrandItemShades(IList<BrandShadePushDto> brandColors, BrandItem brandItem, List<Shade> newShades,
         List<Color> newColors) {
@@ -119,4 +115,19 @@
                 throw new Exception($"Error mapping color with Shade Id '{brandColor.ShadeId}'.");
             }
     }
+
+    /// <summary>
+    /// Deletes a stored brand together with the shades and colors its items reference. This cannot
+    /// be undone here, so it is called only when the replacement is ready to be saved.
+    /// </summary>
+    private async Task DeleteBrandWithShades(Brand brand) {
+        var brandItems = new Dictionary<Guid, BrandItem>();
+        brand.GetBrandItems(brandItems);
+        // Flattens the shade ids of every item so their shades and colors are removed before the
+        // brand itself is deleted.
+        var shadeIds = brandItems.SelectMany(bi => bi.Value.ShadeIds).ToList();
+        await shadeService.DeleteShadesAndColors(shadeIds);
+
+        await brandRepository.Delete(brand);
+    }
 }
